Each import window starts with a blank folder browser. Nothing of the folder picked in a previous import window survives, so a user who imports several projects from the same place has to walk down the tree again every time.

When an import window opens, its folder browser should start at the folder last picked in an import window closed earlier in the same run of the program, provided that folder still exists. A starting folder the window already sets for itself must win. Closing a window without picking anything must not alter what is remembered. Nothing needs to survive a program restart.

The form keeps its dialogs as plain instance members, and its own state, such as saved, is per instance too. Nothing in the state it declares here outlives a window. The main form builds a new frmImportCDS in several of its paths, so each import probably starts with a fresh folder browser whose SelectedPath is empty. The user's choice lives in the old dialog object and is gone with it. That is the whole cause: there is no place shared between windows where the last folder could sit.

The smallest remedy is one static string, ultimaCartella, that every instance of the form sees, read when a window loads and written when it closes. I prefer this to having the main form carry the path, because then every place that constructs the form would have to pass it in and fetch it back. The constructor and the Communicate event stay as they are for those callers. I also keep it in memory only: writing it to a settings file would introduce a stored format, and the need is only about repeated imports in one session.

The file dialog is deliberately left out. When no initial directory is given, the Windows open dialog generally goes back to the folder the application used last, while the folder browser has no such memory. Giving the file dialog a directory of its own could work against that behaviour, so only SelectedPath on folderBrowserDialog1 is touched.

For reading, OnLoad is the right moment, since the dialogs are probably created in the constructor and the user cannot have clicked anything yet. I seed the path before calling the base method, so a Load handler that sets its own folder still has the last word. The seeding happens only if SelectedPath is empty, which keeps any preset folder, and only if Directory.Exists accepts the remembered one. That method returns false for null, so the very first window needs no separate test.

For writing, Dispose is tempting because it already stands here, but a form shown with ShowDialog is not disposed on closing, and on the finalizer path other managed objects must not be touched. OnFormClosed is raised for modal and modeless windows alike, so I record there. The consequence is that a window disposed directly, as the existing tests do in their cleanup, records nothing, which suits tests well.

Two windows open together need care. Suppose windows A and B both start at C:\Lavori\Uno, the user picks C:\Lavori\Due in B and closes it, then closes A untouched. If A simply stored its SelectedPath, it would put C:\Lavori\Uno back over the newer choice. So each window keeps in cartellaIniziale the path it started with, and stores its path on closing only when that is non-empty and different. In this example A finds the two equal and C:\Lavori\Due remains. With a single window the effect is plain: after C:\Lavori\Due is picked and the window closed, the next one has SelectedPath empty under the present lines, and C:\Lavori\Due under the new ones. If that folder is deleted in between, the next window starts empty as today.

One thing has to be checked outside these lines. Handlers that open the folder browser must decide on the DialogResult, because a cancelled dialog can now leave a non-empty SelectedPath even on its first use. The comment above the dialogs already asks for that check, and I extend it to say why an empty-string test is not enough. I also have to confirm that no other part of this partial class overrides OnLoad or OnFormClosed already, since a second override would not compile.

A test should pin down four things: a folder chosen in one closed window is the starting path of the next, a window closed without a choice leaves the remembered folder alone, a folder that no longer exists is not offered, and a path preset on the dialog is not replaced. Because the field is static, such tests share state within a process, so each one should first establish the remembered folder it relies on.

@@ -5,7 +5,11 @@
  * ActiveX-wrapped property grid and a web browser are also declared, along with file and folder
  * dialogs and a background worker. Dispose releases the components container only on the managed
  * path, then always defers to the base form so the window and its child controls are torn down.
+ * The folder picked in one import window is remembered when it closes and offered as the starting
+ * point of the folder browser in the next one, for as long as the program runs.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ixraVel
@@ -35,7 +39,9 @@
         private System.Windows.Forms.ToolStripMenuItem salvaDatiToolStripMenuItem;
         /// <summary>
         /// The open-file dialog and folder browser dialog are modal. ShowDialog returns a
-        /// DialogResult that should be checked before reading FileName or SelectedPath.
+        /// DialogResult that should be checked before reading FileName or SelectedPath. SelectedPath
+        /// may already hold the folder picked in an earlier import window, so a non-empty value
+        /// alone does not mean that the user has chosen one.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.ToolStripMenuItem ricaricaDatiCDSToolStripMenuItem;
@@ -152,6 +158,18 @@
         bool saved;
 
         /// <summary>
+        /// ultimaCartella is shared by all import windows and holds the folder last picked in one
+        /// that has been closed. It is null until then and is not kept between program runs.
+        /// </summary>
+        private static string ultimaCartella;
+
+        /// <summary>
+        /// cartellaIniziale is the folder this window's folder browser started from, kept to tell
+        /// a folder picked here from one that was only offered.
+        /// </summary>
+        private string cartellaIniziale;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -170,5 +188,34 @@
             // and its child controls undisposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Starts the folder browser at the folder picked in an earlier import window.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A path already set on the dialog wins, and a folder deleted since is not offered.
+            if (string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath) && Directory.Exists(ultimaCartella))
+            {
+                folderBrowserDialog1.SelectedPath = ultimaCartella;
+            }
+            cartellaIniziale = folderBrowserDialog1.SelectedPath;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the folder picked in this window for the next import window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // An unchanged path was not picked here, and storing it could overwrite a newer choice
+            // made in another import window.
+            string cartella = folderBrowserDialog1.SelectedPath;
+            if (!string.IsNullOrEmpty(cartella) && cartella != cartellaIniziale)
+            {
+                ultimaCartella = cartella;
+            }
+        }
     }
 }
